The Jeholopterus card setup repeats itself. The card's short name is spelled out once as its name and again in each of the three texture file names, and the "Sauria" prefix is likewise written separately for the textures and for registration. Several locals exist only to carry null into one very long call, so it is hard to see what the card actually sets. Please state each of these facts once and make the build call readable. The resulting card, its textures, its extended property and its registration must stay exactly as they are.

Init in Jeholopterus describes one card, but it says some things several times and others at more length than they deserve. The short name "Jeho" is a local, yet the three Tools.LoadTexture calls ignore it and spell out "Sauria_Jeho.png", "Sauria_Jeho_emission.png" and "Sauria_JehoP.png" in full. The prefix "Sauria" sits inside those same three strings and is typed again in the CardManager.Add call. Whoever changes the name or the prefix has to find every copy by eye, and a missed one is only a wrong string, which the compiler accepts without complaint.

The second awkwardness is the nulls. rulebookname, tra1, tail, onboardbc, onboardbg and appf are each declared, set to null and used exactly once, as arguments to SigilSetupUtility.SimpleCardPrep. That call is a single line with twenty-two positional arguments, so learning that the card has no traits means matching a name in the middle of that line to a declaration further up. Six declarations that say "nothing here" also hide the ones that do say something.

For the repeated strings I want two private constants, ModPrefix and CardName, and a small private helper, LoadArt, that takes only the part of the file name that varies. With the present lines the emission texture is requested as the literal "Sauria_Jeho_emission.png". With the helper, LoadArt("_emission") joins "Sauria", "_", "Jeho", "_emission" and ".png", which gives the same string. The pixel texture is the case to be careful with, because its suffix has no underscore: LoadArt("P") gives "Sauria_JehoP.png", as today. The main portrait passes an empty suffix and gets "Sauria_Jeho.png". This is why the suffix carries its own underscore and the helper does not insert one.

For the nulls I pass the literal in place and lay the call out over several lines, with each null on its own line and a short comment saying what the slot holds. Named arguments would be the more obvious way to label them, but that relies on the parameter names of SimpleCardPrep, and the locals here are no proof of what those are. Comments give the reader the same help without depending on them. The order has to survive precisely: appearances come fourteenth, before tr1; traits, tail, onboardbc and rulebookname follow tr1; circimgearth comes next; onboardbg is twenty-first and specab last. The comment above the call mentions rulebookname being late, which matters less once it is no longer a local, so I reword it to explain the marked nulls.

One thing a literal null changes is overload resolution, since it has no type of its own where the locals were typed as string or as a list. That would matter only if SimpleCardPrep had another overload taking the same number of arguments with different reference types in those slots. With a parameter list this long there is probably just one, and a clash would show up as a compile error, not as different behaviour, so building the project settles it.

I leave the "Sauria_Ptero" key as a whole literal even though it starts with the same prefix. It is a property key that other code may look up by its full text, so being able to search for it is worth more than saving one repetition. The numeric locals stay too: they hold the card's real numbers, and a bare 0 or 1 in the call would tell the reader less than the name does. Init keeps its signature, and the new members are private, so nothing that calls into the class is affected.

A test, if one were written, should pin down the observable results: the three file names requested from Tools.LoadTexture, the name "Jeho" and display name "Jeholopterus" passed to the builder, null in the six unset positions, and registration under "Sauria". The textures are still loaded in the same order, main, emission, then pixel, and before the card is built, so a missing image would surface at the same point in Init as it does now.

@@ -19,11 +19,12 @@
 {
     static class Jeholopterus
     {
+        private const string ModPrefix = "Sauria";
+        private const string CardName = "Jeho";
+
         public static void Init()
         {
-            string name = "Jeho";
             string displayname = "Jeholopterus";
-            string rulebookname = null;
             int wingetne = 0;
             int power = 1;
             string des = "Jeholopterus, nothing more than a bug-eating critter. Don't expect much else out of it.";
@@ -31,9 +32,9 @@
             int bld = 1;
             int icearth = 0;
             int circimgearth = 1;
-            UnityEngine.Texture2D imgori = Tools.LoadTexture("Sauria_Jeho.png");
-            UnityEngine.Texture2D imgemi = Tools.LoadTexture("Sauria_Jeho_emission.png");
-            UnityEngine.Texture2D Pixel = Tools.LoadTexture("Sauria_JehoP.png");
+            UnityEngine.Texture2D imgori = LoadArt("");
+            UnityEngine.Texture2D imgemi = LoadArt("_emission");
+            UnityEngine.Texture2D Pixel = LoadArt("P");
             List<CardMetaCategory> metacategories = new List<CardMetaCategory> { CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer };
             // Flying is a base-game ability. Insectivore comes from one of the imported sigil
             // namespaces.
@@ -42,20 +43,32 @@
             // argument.
             List<SpecialTriggeredAbility> specab = new List<SpecialTriggeredAbility> { EatBug.ability };
             List<Tribe> tr1 = new List<Tribe> { Tribe.Reptile };
-            List<Trait> tra1 = null;
-            string tail = null;
-            string onboardbc = null;
-            string onboardbg = null;
-            List<CardAppearanceBehaviour.Appearance> appf = null;
 
-            // The argument order matches the other cards: positional, with rulebookname late and
-            // specab last.
-            CardInfo Cardtobuild = SigilSetupUtility.SimpleCardPrep(name, displayname, wingetne, power, metacategories, des, hp, bld, icearth, ab1, imgori, imgemi, Pixel, appf, tr1, tra1, tail, onboardbc, rulebookname, circimgearth, onboardbg, specab);
+            // The argument order matches the other cards: positional, with specab last. Each slot
+            // this card leaves unset is a null marked with what it would hold.
+            CardInfo Cardtobuild = SigilSetupUtility.SimpleCardPrep(
+                CardName, displayname, wingetne, power, metacategories, des, hp, bld, icearth,
+                ab1, imgori, imgemi, Pixel,
+                null, // appearances
+                tr1,
+                null, // traits
+                null, // tail
+                null, // onboardbc
+                null, // rulebookname
+                circimgearth,
+                null, // onboardbg
+                specab);
 
             // No other card in these files uses the Sauria_Ptero key. The value is the string
             // "true".
             CardExtensions.SetExtendedProperty(Cardtobuild, "Sauria_Ptero", "true");  
-            CardManager.Add("Sauria", Cardtobuild);
+            CardManager.Add(ModPrefix, Cardtobuild);
+        }
+
+        // The suffix carries its own underscore, because the pixel texture's name has none.
+        private static UnityEngine.Texture2D LoadArt(string suffix)
+        {
+            return Tools.LoadTexture(ModPrefix + "_" + CardName + suffix + ".png");
         }
     }
 }
